ActionShowTexture can slide a texture and fade it, but its size is frozen for the whole display. A card or hint cannot pop in, pulse or shrink away, and because positions always mean the top-left corner, a size change would also look like a drift to one side.

Let the zoom change over the display time, from a start to an end value and through optional moments in between, combinable with the existing slide, fade and tint. Let callers choose which point of the texture its position refers to. Textures shown the way they are today must look exactly the same.

The action already treats position and alpha as things that vary over time. ComputePos blends m_P and m_Alpha between two neighbouring entries of m_LPosTarget and stores the results in m_Pos and m_Alpha. The zoom has no such treatment: Create stores it once in m_Zoom, and OnGUI multiplies the texture's pixel size by it. Nothing in the interpolation touches it, so the size drawn at the start is the size drawn at the end.

An outside caller could overwrite m_Zoom every frame, since the field is public, but that only solves half of it. OnGUI uses m_Pos directly as the rectangle's x and y, so any growth goes right and down. To keep the picture centred, the caller would also have to correct the position, and ComputePos writes m_Pos again each time it runs. The timing and the anchoring both belong inside the action.

Take a 200 by 100 texture at position (400, 300), with a zoom of 0.5 on both axes and a length of 2 seconds. Today the rectangle before screen adaptation is 100 by 50 with its corner at (400, 300), from the first frame to the last. If something raised the zoom to 1.0 midway, the corner would stay at (400, 300) and the centre would move from (450, 325) to (500, 350). The viewer would see a slide that nobody asked for.

The most obvious place for the zoom is the keyframe type that already carries position, time and alpha. I decide against it. PosTarget is defined elsewhere and is probably shared with the text action, which has no use for a texture's scale. Its constructor takes a position, a time and an alpha, and m_LPosTarget is public, so entries built that way would need some rule for a zoom that was never given. A separate list of zoom keyframes keeps the two timelines independent, which is also more useful: a pop in the first quarter of a slide should not force an extra position keyframe.

So I add a small nested ZoomTarget holding a zoom and a time, and a list of them that is empty by default. Empty is meaningful: ComputeZoom returns at once when there are fewer than two entries and leaves m_Zoom alone. That matters because m_Zoom is a public field. Code that assigns it directly on an ordinary action must not find its value overwritten, which is what would happen if every action were given a pair of identical zoom keyframes.

For the anchor I add m_Pivot, a fraction of the drawn size, so that (0, 0) is the top-left corner and (0.5, 0.5) the centre. OnGUI computes width and height first and then subtracts the pivot's share of them from m_Pos. With the default of zero the subtraction takes away nothing, and the rectangle equals the present one. A fraction is better than a pixel offset here because it stays right while the size changes.

With the same texture, a pivot of (0.5, 0.5) and a zoom going from 0.5 to 1.5 over 2 seconds, the new code draws 100 by 50 at (350, 275) at the start. One second in, the fraction is 0.5, assuming AsPercent passes an in-range value through as its name and present use suggest. The zoom is then 1.0 and the rectangle is 200 by 100 at (300, 250). The centre is (400, 300) both times, so the picture grows in place.

There are two ways to ask for this. A constructor taking position, pivot, start zoom and end zoom suits callers that build the action inline and hand it straight to a container. SetZoomRange does the same for an action built by any other constructor, which is how a zoom combines with a slide, a fade or a tint without another overload for each pairing. The new constructor begins with four Vector2 arguments, a shape no existing overload has, so present calls keep resolving as they do.

AddZoomTarget covers the moments in between. Called on an action without zoom keyframes, it first seeds both ends with the current m_Zoom, so a single call gives a pulse that leaves from the normal size and returns to it. It inserts in time order, because the search in ComputeZoom relies on that order. With a range from 0 to 1 over 2 seconds and 1.5 added at 0.5 seconds, the zoom is 0.75 at 0.25 seconds and 1.25 at 1.25 seconds.

Duplicate and out-of-range times need a rule, since two keyframes at the same time would give a segment of zero length and a division by zero. A time that matches an existing keyframe replaces that keyframe's zoom. A time at or before zero replaces the start, and one at or past the last keyframe replaces the end. The ends therefore stay at 0 and at the length given on creation, and the list keeps strictly increasing times whenever that length is positive.

The zoom must also be right before the first interpolation. OnGUI could run ahead of it, and a pop-in that flashes at full size for one frame would look broken. SetZoomRange therefore sets m_Zoom to the start zoom immediately, and AddZoomTarget refreshes it from the first keyframe in case the start was the one replaced. Both are meant to be called before the action starts, and I say so in their comments, because a call in the middle would put the starting size back until the next update.

ComputePos is where I trigger the zoom update, next to the alpha blend it already performs. Everything that advances the position then advances the size at the same moment, and both use the same time argument. ComputeZoom does its own short segment search instead of going through ComputeInter, whose result is an index into m_LPosTarget and would mean nothing for a list with different times. The blend itself has the same form as the alpha's, including AsPercent.

Create has to reset the new state as well. It already sets up its keyframe list afresh and is protected, so a derived class may call it again; a leftover zoom timeline or pivot would then leak into the next use. Existing callers build their textures with a single zoom and some then call SetStartingPos, while ActionShowTextureFuzzy ends its own drawing in base.OnGUI. All of these keep a zero pivot and an empty zoom list. The comments that describe the position as always top-left do need correcting.

Tests should pin the default first: with no zoom keyframes, ComputePos leaves a hand-set m_Zoom untouched. Then come the start, middle and end of a plain range, the two values from the three-keyframe example, and keyframes added out of order. Replacement at time zero, at an existing time and past the end should leave the number of keyframes unchanged. The pivot is easiest to judge on screen, by checking that a growing texture keeps its centre.

@@ -1,8 +1,10 @@
 /*
- * Shows a texture for a fixed time at a top-left position and zoom, moving it and blending its
- * alpha between keyframes. Create seeds a start and an end keyframe at the same position, and
- * constructors may then move the end or set the alphas. DoAction interpolates every frame through
- * ComputeInter and ComputePos, and OnGUI draws with the result. Both return false after m_HowLong.
+ * Shows a texture for a fixed time, moving it and blending its alpha between keyframes. m_Pos is
+ * its top-left corner unless m_Pivot selects another point. Create seeds a start and an end
+ * keyframe at the same position, and constructors may then move the end or set the alphas. The
+ * zoom is fixed unless it is given keyframes of its own, which have separate times. DoAction
+ * interpolates every frame through ComputeInter and ComputePos, and OnGUI draws with the result.
+ * Both return false after m_HowLong.
  */
 using System.Collections.Generic;
 using TalreLin.Algebra.Utilities;
@@ -22,6 +24,23 @@
 		public float m_HowLong;
 		public float m_StartTime;
 		public List<PosTarget> m_LPosTarget = new List<PosTarget>();
+		// The point of the texture that lies at m_Pos, as a fraction of the drawn size: (0, 0) is
+		// the top-left corner and (0.5, 0.5) the centre.
+		public Vector2 m_Pivot;
+		// Zoom keyframes in time order. When empty, m_Zoom is left as it is.
+		public List<ZoomTarget> m_LZoomTarget = new List<ZoomTarget>();
+
+		public class ZoomTarget
+		{
+			public Vector2 m_Zoom;
+			public float m_Time;
+
+			public ZoomTarget(Vector2 _Zoom, float _Time)
+			{
+				this.m_Zoom = _Zoom;
+				this.m_Time = _Time;
+			}
+		}
 
 		public ActionShowTexture(Vector2 _Pos, Vector2 _Zoom, Texture2D _Tex, float _HowLong)
 		{
@@ -56,6 +75,13 @@
 			this.m_LPosTarget[0].m_Alpha = _StartAlpha;
 			this.m_Alpha = _StartAlpha;
 			this.m_LPosTarget[1].m_Alpha = _EndAlpha;
+		}
+
+		public ActionShowTexture(Vector2 _Pos, Vector2 _Pivot, Vector2 _StartZoom, Vector2 _EndZoom, Texture2D _Tex, float _HowLong)
+		{
+			this.Create(_Pos, _StartZoom, _Tex, _HowLong, Color.clear);
+			this.m_Pivot = _Pivot;
+			this.SetZoomRange(_StartZoom, _EndZoom);
 		}
 
 		protected void Create(Vector2 _Pos, Vector2 _Zoom, Texture2D _Tex, float _HowLong, Color _TextColor)
@@ -71,6 +97,47 @@
 			// least these two.
 			this.m_LPosTarget.Add(new PosTarget(_Pos, 0.0f, 1.0f));
 			this.m_LPosTarget.Add(new PosTarget(_Pos, _HowLong, 1.0f));
+			this.m_Pivot = Vector2.zero;
+			this.m_LZoomTarget.Clear();
+		}
+
+		/// <summary>
+		/// Makes the zoom go from _StartZoom to _EndZoom over m_HowLong, replacing any earlier zoom
+		/// keyframes. Call it before the action starts.
+		/// </summary>
+		public void SetZoomRange(Vector2 _StartZoom, Vector2 _EndZoom)
+		{
+			this.m_Zoom = _StartZoom;
+			this.m_LZoomTarget.Clear();
+			this.m_LZoomTarget.Add(new ZoomTarget(_StartZoom, 0.0f));
+			this.m_LZoomTarget.Add(new ZoomTarget(_EndZoom, this.m_HowLong));
+		}
+
+		/// <summary>
+		/// Makes the zoom pass through _Zoom at _Time seconds. A time that is already taken, or that
+		/// is outside the range, replaces the zoom of the matching or nearest end keyframe. Call it
+		/// before the action starts.
+		/// </summary>
+		public void AddZoomTarget(Vector2 _Zoom, float _Time)
+		{
+			if (this.m_LZoomTarget.Count == 0)
+			{
+				this.SetZoomRange(this.m_Zoom, this.m_Zoom);
+			}
+			int index = 0;
+			while (index < this.m_LZoomTarget.Count - 1 && this.m_LZoomTarget[index].m_Time < _Time)
+			{
+				index++;
+			}
+			if (index > 0 && _Time < this.m_LZoomTarget[index].m_Time)
+			{
+				this.m_LZoomTarget.Insert(index, new ZoomTarget(_Zoom, _Time));
+			}
+			else
+			{
+				this.m_LZoomTarget[index].m_Zoom = _Zoom;
+			}
+			this.m_Zoom = this.m_LZoomTarget[0].m_Zoom;
 		}
 
 		public void SetStartingPos(Vector2 _P)
@@ -107,6 +174,25 @@
 			this.ComputeInter(ref _iSeg, ref _InterT, _T);
 			this.m_Pos = this.m_LPosTarget[_iSeg].m_P * (1f - _InterT) + this.m_LPosTarget[_iSeg + 1].m_P * _InterT;
 			this.m_Alpha = this.m_LPosTarget[_iSeg].m_Alpha * (1f - _InterT) + this.m_LPosTarget[_iSeg + 1].m_Alpha * _InterT;
+			this.ComputeZoom(_T);
+		}
+
+		public void ComputeZoom(float _T)
+		{
+			if (this.m_LZoomTarget.Count < 2)
+			{
+				return;
+			}
+			float elapsed = _T - this.m_StartTime;
+			int seg = 0;
+			while (seg < this.m_LZoomTarget.Count - 2 && this.m_LZoomTarget[seg + 1].m_Time < elapsed)
+			{
+				seg++;
+			}
+			ZoomTarget start = this.m_LZoomTarget[seg];
+			ZoomTarget end = this.m_LZoomTarget[seg + 1];
+			float interT = MathUtility.AsPercent((elapsed - start.m_Time) / (end.m_Time - start.m_Time));
+			this.m_Zoom = start.m_Zoom * (1f - interT) + end.m_Zoom * interT;
 		}
 
 		public override void StartAction()
@@ -130,13 +216,13 @@
 			{
 				return false;
 			}
-			// The rectangle's top-left is m_Pos and its size is the texture's pixel size times the
-			// zoom, before adaptation to the screen.
+			// The rectangle's size is the texture's pixel size times the zoom, and its pivot point
+			// lies at m_Pos, before adaptation to the screen.
 			Rect position = default (Rect);
-			position.x = this.m_Pos.x;
-			position.y = this.m_Pos.y;
 			position.width = (float)this.m_Tex.width * this.m_Zoom.x;
 			position.height = (float)this.m_Tex.height * this.m_Zoom.y;
+			position.x = this.m_Pos.x - position.width * this.m_Pivot.x;
+			position.y = this.m_Pos.y - position.height * this.m_Pivot.y;
 			Color color = GUI.color;
 			Color color2 = GUI.color;
 			// Color.clear means the current GUI colour is kept. Only its alpha is overridden, and
